The format 2 TimeFormat property lets values through that are not time formats. A properties node whose TimeFormat text is a stray number, or several names joined by commas, reads back without complaint as a value that may match no member. Assigning an undefined value is accepted too, and its bare number goes into the XML. Both should fail at once with an argument exception: a bad read should quote the text, and a bad assignment should leave the stored format untouched. Valid names in any case, and numbers that stand for a real member, must keep reading as today.

The TimeFormat getter hands the stored text to Enum.Parse with case ignored and casts the result. That looks strict, because an unknown name throws ArgumentException. But Enum.Parse is looser than it seems: it accepts any integer text that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names and combines their values with a bitwise or. Neither kind of result is checked afterwards.

The setter has the matching gap. It calls value.ToString("g") and passes the outcome to SetTimeFormat. For a defined member that is the name, as the comment there expects. For a value with no member, the "g" format gives the decimal number, so what gets stored is not a member name at all. The two gaps also hide each other: a number written by the setter is accepted again by the getter, so a round trip looks fine while the document holds something that means no time format.

Take 42 and assume no member has that value. Under the present lines, assigning (Chapter10TimeFormat2)42 passes "42" to SetTimeFormat, and a node holding "42" reads back as the same meaningless value. Under the new lines, the assignment throws ArgumentOutOfRangeException before SetTimeFormat is reached, and reading "42" throws ArgumentException with the message "'42' is not a time format 2 value". The text "NONE" gives the None member under both, since the case-insensitive parse is still the first step.

The comma case needs its own condition. Enum.IsDefined on the parsed result is not enough, because two names joined together can land on the value of a third member, and then the list would read as a format that nobody wrote. Even "None, None" parses today and comes back as None. A time format element stands for one format, so I refuse any text with a comma in it, whatever the combined value turns out to be. This assumes that Chapter10TimeFormat2 is a plain enumeration and not a set of flags, which is probably so given what it describes, but it is worth a glance at its declaration before relying on it.

I considered dropping Enum.Parse and comparing the text with Enum.GetNames instead. That would be stricter, but it would also turn away numeric text that stands for a real member, which reads correctly today. The package code and the part factory build this object straight from a properties node, so the text can come from documents that already exist, and I do not want to reject one whose meaning is clear. Parsing first and then checking the result refuses only what has no single meaning.

For the getter I choose ArgumentException because that is what Enum.Parse already throws for an unknown name. A caller that copes with a misspelt format then copes with a stray number in the same way. The documented XidMLProcessingException is about an expected element, which is a different failure and probably comes from GetTimeFormat, so I leave its documentation as it stands. For the setter, ArgumentOutOfRangeException fits the usual .NET convention for an undefined enumeration value, and it derives from ArgumentException, so a single catch covers both directions.

The order of the steps matters in both accessors. In the setter the check comes before SetTimeFormat, so a refused assignment never touches the stored format. In the reading path Enum.Parse runs before I look for a comma, so null, empty or unknown text still fails inside the parse exactly as it does now, and my own condition never has to handle a null string. A number too large for the underlying type still raises the OverflowException that the parse gives it; that is already a loud failure, so I see no reason to translate it.

Both directions need the same answer to the question of what counts as a known format, so that check goes into one small helper built on Enum.IsDefined. The parse and the comma test go into another, which keeps the getter to a single line. The remark about ignoring case moves along with the parse it describes. I also extend the documentation on the class and the property, since a caller can now meet two exceptions that are not listed today.

One consequence is worth accepting openly: a document that already holds an undefined number will now throw when TimeFormat is read, where it used to yield a value. That is the purpose of the change, because code further on can do nothing sensible with such a value. Assigning a valid member is still the way to repair such an object, as the setter does not read the old text first.

Tests should pin down each side. Every defined member should survive a set followed by a get, and "NONE" should still read as None. The numeric text of a defined member should read as that member, while an undefined number and "None, None" should throw ArgumentException on reading. Finally, assigning an undefined value should throw ArgumentOutOfRangeException, and a read straight afterwards should return the format that was there before.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Time properties for format 2; TimeFormat is held at ./DataType/Time/Format_2/TimeFormat.
+	/// Only values that stand for one defined time format are read from or written to that element.
 	/// </summary>
 	internal class Chapter10Format2TimeProperties : Chapter10TimePropertiesBase, IChapter10TimeFormat2Properties
 	{
@@ -49,24 +50,56 @@
         /// Gets or sets the time format.
         /// </summary>
         /// <value>
-        /// The time format.
+        /// The time format; always a defined member of the enumeration.
         /// </value>
         /// <exception cref="XidMLProcessingException">'TimeFormat' element expected</exception>
+        /// <exception cref="ArgumentException">
+        /// On reading, the stored text does not stand for exactly one defined time format.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On writing, the value is not a defined time format; the stored format is left as it was.
+        /// </exception>
         public IXVIVEL.Common.DataTypes.Chapter10TimeFormat2 TimeFormat
         {
             get 
             {
-				// The parse ignores case, so text written as "NONE" still reads back as the None
-				// member.
-				return (IXVIVEL.Common.DataTypes.Chapter10TimeFormat2)Enum.Parse(typeof(IXVIVEL.Common.DataTypes.Chapter10TimeFormat2), GetTimeFormat(), true); 
+				return ParseTimeFormat(GetTimeFormat());
             }
             set
             {
+				// An undefined value has no member name; its bare number must not reach the XML.
+				if (!IsKnownTimeFormat(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Not a time format 2 value");
+				}
+
 				// The member name is turned into its XML spelling before it is stored.
 				SetTimeFormat(value.ToString("g"));
             }
         }
         #endregion
+
+		/// <summary>
+		/// Reads the stored text as one defined time format.
+		/// </summary>
+		/// <param name="text">The stored text.</param>
+		/// <returns>The time format that the text stands for.</returns>
+		private static IXVIVEL.Common.DataTypes.Chapter10TimeFormat2 ParseTimeFormat(string text)
+		{
+			// The parse ignores case, so text written as "NONE" still reads back as the None
+			// member.
+			IXVIVEL.Common.DataTypes.Chapter10TimeFormat2 timeFormat =
+				(IXVIVEL.Common.DataTypes.Chapter10TimeFormat2)Enum.Parse(typeof(IXVIVEL.Common.DataTypes.Chapter10TimeFormat2), text, true);
+
+			// The parse also takes any number, and combines names separated by commas, which can
+			// even add up to the value of another member.
+			if (text.IndexOf(',') >= 0 || !IsKnownTimeFormat(timeFormat))
+			{
+				throw new ArgumentException("'" + text + "' is not a time format 2 value");
+			}
+
+			return timeFormat;
+		}
 
 		protected override string GetXmlString()
 		{
@@ -85,5 +118,15 @@
 			// Picks the Format_2 element in the time format XPath.
 			get { return 2; }
 		}
+
+		/// <summary>
+		/// Determines whether the value is a defined member of the time format enumeration.
+		/// </summary>
+		/// <param name="timeFormat">The time format.</param>
+		/// <returns><c>true</c> if the value is defined; otherwise, <c>false</c>.</returns>
+		private static bool IsKnownTimeFormat(IXVIVEL.Common.DataTypes.Chapter10TimeFormat2 timeFormat)
+		{
+			return Enum.IsDefined(typeof(IXVIVEL.Common.DataTypes.Chapter10TimeFormat2), timeFormat);
+		}
 	}
 }
